The code-behind of the recorded-data control says the same things many times over. Every localized grid header is its own long statement with a hand-written column number, the graph width call is written out in both branches of the resize handler, and the arrow image address is spelled out twice in the Record tab handler. Adding a column or renaming an image therefore means several matching changes that are easy to get wrong. Each of these should be stated once, with headers, graph widths and tab behaviour staying exactly as they are today.

The bulk of the repetition is in the header setup. Eighteen statements across four grids have the same shape: index into Columns, call Localization.ThemResExt.GetThemeRes with a section and a key, call ToString, assign to Header. Only the grid, the number, the section and the key differ, and within one grid the section never differs either. What a reader actually wants to know, which keys go on which grid in which order, is buried in the boilerplate.

The hand-written numbers are the fragile part. If a column is inserted near the start of ViolationEventsGrid, every later statement for that grid has to be renumbered, and a slip gives two assignments to one column and none to another. The compiler accepts that happily. Since the keys are already written in column order, the number can follow from the position in the list, which leaves only the order to get right.

So I want one private method that takes a grid, the first column to write, the section and the keys in order, and loops over them. I considered a smaller helper that only wraps the resource lookup and returns a string. It would shorten each line, but it would leave all eighteen statements and all the numbers in place, so it misses the part that is awkward to maintain.

The starting column has to be a parameter because EventsGrid is different from the others. Its column 0 keeps the header it is declared with, and only columns 1 and 2 are written. With a start of 1 and the keys Description and DateTime, the loop writes Description to column 1 and DateTime to column 2, as now. The other three grids start at 0. I prefer an explicit start to an empty key meaning "skip", since that would invent a convention for a single case.

As a worked example, take StrTo on ViolationEventsGrid. Today it is looked up in the Violation section and assigned to Columns[3]. In the new call it is the fourth key with a start of 0, so the loop index is 3, the target is again Columns[3], and the lookup is again Violation with StrTo. For MeaningDataGrid the last key, ColumnDateTime, likewise lands on column 3 from the Rightdata section.

Failure behaviour should not move either. Today a grid with too few columns throws while its headers are being set, and a lookup that returns null throws on ToString. The loop body keeps the same expression in the same order, so both still surface at the same header, with the earlier ones already assigned. I do not want to add a bounds check, because silently leaving a column without its header would hide a mismatch that currently shows up at once.

The resize handler has a milder form of the same problem. Both branches call SetGraphLEFTRIGHTWidth under an identical comment, and only the argument differs. Choosing the width first and making one call says that directly. The comparison stays strictly greater than 1080: a width of 1200 gives 1190 and a width of 900 gives 1000, under both the present and the new lines. Exactly 1080 still gives 1000, while 1081 gives 1071.

One small point there is that the fixed value becomes a double, because the conditional expression mixes it with a width. The method already receives e.NewSize.Width - 10, which is a double, so the parameter must accept one. Only a separate overload for integers could make a difference, and that is improbable for a method of this sort, but it is worth a quick look.

In the Record tab handler, the comparison of Arrow2.Source with the u658.png address is written out in full in both branches. If that image is ever renamed and only one copy follows, the tabs would collapse but never expand, or the other way round. I would put the comparison in a private method, named after the image it checks rather than after a meaning I would be guessing at.

It is tempting to go further and evaluate the comparison once into a local before the branch, but that is not quite equivalent. For index 2 the handler sets TickA.IsChecked to true before it looks at the arrow, and checking TickA may well run a handler that affects Arrow2. A method called at each point keeps the present order: check first and then test on index 2, test first and then uncheck on any other index. For the same reason I leave the two branches separate instead of folding the IsChecked assignments together.

Nothing outside the control should notice. MainWindowViewModel finds the control by the name DBRightdata and casts it to Rightdata, and neither the type nor any existing handler name changes. The new methods are private. The grid parameter is typed as C1FlexGrid from the C1.WPF.FlexGrid namespace, which is already used for the grid lines setting; all four grids are probably declared as that type in the markup, and a build confirms it.

A test worth having would construct the control and compare every header with the resource for its section and key, including that column 0 of EventsGrid is untouched. Beyond that, widths of 900, 1080, 1081 and 1200 pin the resize rule, and switching the Record tab to index 2 and back, with the arrow showing u658.png and then another image, pins when CollapseGraphTab and ExpandTabs are called. The comment about column order also needs rewording, because the thing to keep in step is now the key list and not a set of numbers.

@@ -67,16 +67,9 @@
             GraphViewModels gra = this.Graph.DataContext as GraphViewModels;
             // For example, a width of 1200 sets the graphs to 1190, while a width of 900 sets them
             // to 1000, so the graphs are never narrower than 1000.
-            if (e.NewSize.Width > 1080)
-            {
-                //将折线小图和折线大图的宽度同时设置
-                gra.SetGraphLEFTRIGHTWidth(e.NewSize.Width - 10);
-            }
-            else
-            {
-                //将折线小图和折线大图的宽度同时设置
-                gra.SetGraphLEFTRIGHTWidth(1000);
-            }
+            double graphWidth = e.NewSize.Width > 1080 ? e.NewSize.Width - 10 : 1000;
+            //将折线小图和折线大图的宽度同时设置
+            gra.SetGraphLEFTRIGHTWidth(graphWidth);
         }
 
         /// <summary>
@@ -84,35 +77,38 @@
         /// </summary>
         private void InitFlexGrid()
         {
-            // Headers are set by column index, so these indexes must match the column order of
-            // each grid. A grid with fewer columns than the highest index used here throws during
-            // construction.
-            this.AlarmsflexGrid.Columns[0].Header = Localization.ThemResExt.GetThemeRes("Summary", "AlarmZones").ToString();
-            this.AlarmsflexGrid.Columns[1].Header = Localization.ThemResExt.GetThemeRes("Summary", "AlarmDelay").ToString();
-            this.AlarmsflexGrid.Columns[2].Header = Localization.ThemResExt.GetThemeRes("Summary", "ViolationEvents").ToString();
-            this.AlarmsflexGrid.Columns[3].Header = Localization.ThemResExt.GetThemeRes("Summary", "TotalTime").ToString();
-            this.AlarmsflexGrid.Columns[4].Header = Localization.ThemResExt.GetThemeRes("Summary", "AlarmFirstTriggered").ToString();
-            this.AlarmsflexGrid.Columns[5].Header = Localization.ThemResExt.GetThemeRes("Summary", "AlarmStatus").ToString();
+            // Headers are set by position, so each list of keys must match the column order of
+            // its grid. A grid with fewer columns than its keys need throws during construction.
+            SetColumnHeaders(this.AlarmsflexGrid, 0, "Summary",
+                "AlarmZones", "AlarmDelay", "ViolationEvents", "TotalTime", "AlarmFirstTriggered", "AlarmStatus");
 
-            this.ViolationEventsGrid.Columns[0].Header = Localization.ThemResExt.GetThemeRes("Violation", "ID").ToString();
-            this.ViolationEventsGrid.Columns[1].Header = Localization.ThemResExt.GetThemeRes("Violation", "AlarmZone").ToString();
-            this.ViolationEventsGrid.Columns[2].Header = Localization.ThemResExt.GetThemeRes("Violation", "StrFrom").ToString();
-            this.ViolationEventsGrid.Columns[3].Header = Localization.ThemResExt.GetThemeRes("Violation", "StrTo").ToString();
-            this.ViolationEventsGrid.Columns[4].Header = Localization.ThemResExt.GetThemeRes("Violation", "TimeLength").ToString();
-            this.ViolationEventsGrid.Columns[5].Header = Localization.ThemResExt.GetThemeRes("Violation", "DataPoints").ToString();
+            SetColumnHeaders(this.ViolationEventsGrid, 0, "Violation",
+                "ID", "AlarmZone", "StrFrom", "StrTo", "TimeLength", "DataPoints");
 
             // Column 0 of EventsGrid keeps its header as declared.
-            this.EventsGrid.Columns[1].Header = Localization.ThemResExt.GetThemeRes("Event", "Description").ToString();//Description
-            this.EventsGrid.Columns[2].Header = Localization.ThemResExt.GetThemeRes("Event", "DateTime").ToString();
+            SetColumnHeaders(this.EventsGrid, 1, "Event", "Description", "DateTime");
 
             this.MeaningDataGrid.RowBackground = new SolidColorBrush(Colors.White);//flexGrid的表格行的背景色
             // Uses the same white brush for alternate rows, so every row has a white background.
             this.MeaningDataGrid.AlternatingRowBackground = this.MeaningDataGrid.RowBackground;//flexGrid的设置每隔一行变换背景色
             this.MeaningDataGrid.GridLinesVisibility = C1.WPF.FlexGrid.GridLinesVisibility.All;//flexGrid的表格的线条显示状态
-            this.MeaningDataGrid.Columns[0].Header = Localization.ThemResExt.GetThemeRes("Rightdata", "UserName").ToString();
-            this.MeaningDataGrid.Columns[1].Header = Localization.ThemResExt.GetThemeRes("Rightdata", "FullName").ToString();
-            this.MeaningDataGrid.Columns[2].Header = Localization.ThemResExt.GetThemeRes("Rightdata", "Meanings").ToString();
-            this.MeaningDataGrid.Columns[3].Header = Localization.ThemResExt.GetThemeRes("Rightdata", "ColumnDateTime").ToString();
+            SetColumnHeaders(this.MeaningDataGrid, 0, "Rightdata",
+                "UserName", "FullName", "Meanings", "ColumnDateTime");
+        }
+
+        /// <summary>
+        /// Sets localized headers on consecutive columns of a grid.
+        /// </summary>
+        /// <param name="grid">The grid whose headers are set.</param>
+        /// <param name="firstColumn">Index of the column that takes the first key.</param>
+        /// <param name="section">Resource section that holds all the keys.</param>
+        /// <param name="keys">Resource keys in column order.</param>
+        private static void SetColumnHeaders(C1.WPF.FlexGrid.C1FlexGrid grid, int firstColumn, string section, params string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                grid.Columns[firstColumn + i].Header = Localization.ThemResExt.GetThemeRes(section, keys[i]).ToString();
+            }
         }
 
         /// <summary>
@@ -141,19 +137,27 @@
             if (this.Record.SelectedIndex == 2)
             {
                 TickA.IsChecked = true;
-                if (this.Arrow2.Source.ToString() == "pack://application:,,,/Images/u658.png")
+                if (Arrow2ShowsU658())
                 {
                     ViewModel.CollapseGraphTab(this.RightMain);
                 }
             }
             else
             {
-                if (this.Arrow2.Source.ToString() == "pack://application:,,,/Images/u658.png")
+                if (Arrow2ShowsU658())
                 {
                     ViewModel.ExpandTabs(this.RightMain);
                 }
                 TickA.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Arrow2 shows the u658.png image at the moment of the call.
+        /// </summary>
+        private bool Arrow2ShowsU658()
+        {
+            return this.Arrow2.Source.ToString() == "pack://application:,,,/Images/u658.png";
         }
 
         private void EventsGrid_ItemsSourceChanged(object sender, EventArgs e)
